Script and stylesheet addresses taken from HTML comments come back exactly as written in the markup, so one containing `&amp;` keeps that text and points at the wrong URL. Return the address the markup stands for, for both src and href, so it can be requested correctly.

Both extractors turn a matched tag into a node with `HtmlAgilityPack.HtmlNode.CreateNode`, pick the attribute by name and add `att.Value` to the result. With the library's default settings that property holds the attribute text as it stands in the markup, with character references still in it. An ampersand in an HTML attribute is properly written `&amp;`, so query strings with more than one parameter are where this goes wrong. The caller passes the `InnerHtml` of a comment, which is raw text too, so nothing has decoded it earlier.

Take `<script src="app.js?v=1&amp;m=2"></script>`. Today the list receives `app.js?v=1&amp;m=2`, and a server would see a parameter called `amp;m`. With decoding it receives `app.js?v=1&m=2`. The link case behaves alike: `site.css?a=1&#38;b=2` stays untouched now and becomes `site.css?a=1&b=2`. A plain `app.js` is the same before and after.

I decode the single attribute value, after the tag has been parsed. Decoding the whole comment text before matching would be shorter, but a `&quot;` or `&gt;` inside some attribute would then become real markup and could move the end of a value or a tag. `HtmlEntity.DeEntitize` comes with the library already in use here, so no import is needed. A small private helper, `DecodeAddress`, serves both extractors, so src and href cannot drift apart and the reason for decoding is written down once.

Sloppy markup matters as well: `app.js?v=1&m=2` with a bare ampersand has no closing semicolon, so it should pass through unchanged. An empty value stays empty and is still added, and a missing attribute is still skipped before the helper is reached. Tests should pin down the named and numeric references, the bare ampersand and the empty value, for script and link alike. It still has to be checked that no later step decodes these addresses again, since a doubly escaped `&amp;amp;` would then lose one level too many.

@@ -50,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address an attribute stands for. HtmlAttribute.Value is the text as written
+        /// in the markup, so character references such as &amp;amp; are still in it. An ampersand
+        /// that does not start a complete reference stays as it is.
+        /// </summary>
+        /// <param name="att"></param>
+        /// <returns></returns>
+        private static string DecodeAddress(HtmlAgilityPack.HtmlAttribute att)
+        {
+            return HtmlAgilityPack.HtmlEntity.DeEntitize(att.Value);
+        }
+
         internal static List<string> GetCommentScriptSrc(string text)
         {
             List<string> ss = new List<string>();
@@ -68,7 +80,7 @@
                     {
                         continue;
                     }
-                    ss.Add(att.Value);
+                    ss.Add(DecodeAddress(att));
                 }
                 catch (Exception)
                 {
@@ -90,7 +102,7 @@
                     {
                         continue;
                     }
-                    ss.Add(att.Value);
+                    ss.Add(DecodeAddress(att));
                 }
                 catch (Exception)
                 {
